When a jackpot ranking row receives a newer record for the player it already shows, the amount jumps straight to the new figure, so a player watching the list cannot tell that a winner has just gained more. We want a grown amount to count up visibly from the old figure to the new one within a short time. The time should be adjustable on the row in the Inspector, with zero meaning immediate display. A different player, a nameless record, or an amount that has not grown must still appear at once. The count must always end on the exact amount.

The redraw in RefreshUI treats the amount like any other label: it formats i64Money with UtilsTool.GetMoneyStringByLong and puts the result in _Money.text. Nothing in that step knows what the row showed a moment earlier. For a list of jackpot winners, the growth of an amount is the most interesting event on screen, and at present it is one text silently replacing another.

A concrete case makes this plain. Suppose a row shows a player with 12000 and a new record arrives for the same player with 20000. Under the present lines the next redraw writes the formatted 20000 and that is all. With a count-up of 0.8 seconds, the figure stands at about 14000 after 0.2 seconds, about 16000 after 0.4 seconds, and at exactly 20000 once 0.8 seconds have passed.

The first question is when counting makes sense. A row belongs to a place in the ranking and not to a person, so the next record may well be about somebody else. Counting from one winner's 12000 to another winner's 20000 would suggest a gain that never happened. I therefore compare the decoded name with the name that was last drawn together with an amount, and count only when they match. The record also offers iLogoID, but a player can probably change an avatar, so I leave it out of the decision. Two players with an identical name would be taken for one; the cost is a short misleading animation followed by the right figure, which I accept.

Empty names need their own rule. If two records both decode to an empty string, equality says nothing about identity, so such a record is drawn at once. The same test covers a fresh row, because the remembered name is null until an amount has been drawn, and no usable name equals null. The first record therefore appears immediately and does not climb from zero, which keeps the opening of the list calm.

The second question is direction. A smaller amount means a correction or a new ranking period, and counting down a jackpot total would look odd, so only a strictly larger amount counts. If the row shows 20000 and the same player comes back with 15000, the text becomes the formatted 15000 in that redraw, just as it does now. An equal amount also takes the direct path and simply writes the same text again.

The setter's comment points at a trap: a different object with equal fields still triggers a redraw. If the list is refreshed with new record objects while a count is running, a naive version would restart the clock every time, and with frequent refreshes the figure would creep towards its target without arriving on time. So when a count is already heading for the same amount, the redraw leaves it alone. When the target really changes in the middle, for instance to 26000 while the text stands at 16000, the count restarts from 16000, so the figure never jumps back.

I considered starting the count in the ItemData setter, since that is where the old and the new record meet. That is the wrong place, because the setter only knows records and not what has actually been drawn: two assignments between two Updates would make it start from an amount nobody saw. Keeping the shown name and shown amount beside the drawing code ties the decision to the screen. A coroutine would be another option, but the row already has an Update that does its deferred work, and a few fields stepped there are easier to interrupt and retarget.

For the arithmetic I keep both ends as long and use a double only for the fraction of the difference. The last step does not depend on that fraction: once the elapsed time reaches the configured time, the stored target itself is drawn, so rounding cannot leave the final figure a unit short. A long frame is covered by the same rule. If one frame takes a full second with a time of 0.8, the first step lands directly on the target.

Time comes from Time.unscaledDeltaTime. A ranking list is interface and not game world, and if the game were paused through the time scale, scaled time would leave an outdated amount standing for as long as the pause lasts. The step sits after the catch block in Update, so a redraw that fails and is logged does not hold back a count already under way. If the row is deactivated in the middle, Update stops running and the count goes on from the same point when the row becomes active again.

The failure path deserves some care as well. The remembered name changes only after the new player's amount has been drawn. If the formatting throws for a new player, the old name and old amount stay paired, and a later record for the new player is drawn directly instead of counting up from a stranger's figure. The avatar lookup comes before the name and amount, so if it throws, neither the remembered values nor a running count is touched.

The duration is a public field like the other Inspector fields on the row. Existing prefabs carry no value for it, so they should pick up the 0.8 from the initialiser, and setting zero restores immediate display. MainWindow fetches the row with GetComponent and keeps a list of rows, and neither needs anything new. What other code could notice is that _Money.text holds intermediate figures for a short while; the name, the avatar and the hit count are still written in the redraw itself. I also extend the header and the setter comment so that they describe the count.

A test should pin down the decision and the ending. It should check that the first record is immediate, that the same name with a larger amount passes through values between the two and ends on the exact target, and that another name, an empty name, a smaller amount and a zero duration are all immediate. It should also assign a second record with the same amount halfway through and verify that the count finishes on its original schedule, then assign a larger one and verify that the figure never drops.

@@ -2,6 +2,8 @@
  * Displays one jackpot ranking row. Assigning ItemData marks the row dirty, and the next Update
  * redraws it once through RefreshUI. Places 1 to 3 each get their own badge, while places 4 and
  * above share a numbered badge. The avatar, name, amount and hit count are filled from the record.
+ * When the record belongs to the player already shown and the amount has grown, the amount counts
+ * up to the new value over _MoneyRollTime seconds. In every other case it is shown at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,9 +25,20 @@
         public Text _Name;   // 名称
         public Text _Money;  // 获奖金额
         public Text _Times;  // 中奖次数
+        public float _MoneyRollTime = 0.8f;  // 金额滚动时长(秒), 0 表示直接显示
 
         private HandSelRankItemData _Data;
         private bool _bDirty;
+
+        // The amount on screen and the player it was drawn for. The name is null until the first draw.
+        private string _ShownName;
+        private long _ShownMoney;
+
+        // State of the running count-up.
+        private bool _bRolling;
+        private long _RollFrom;
+        private long _RollTo;
+        private float _RollElapsed;
         public HandselRankItem()
         {
              
@@ -39,7 +52,8 @@
                 {
                     // HandSelRankItemData does not override Equals, so this compares references.
                     // Reassigning the same object skips the redraw, while a different object with
-                    // equal fields still triggers one.
+                    // equal fields still triggers one. Such a redraw does not restart a running
+                    // count-up, see UpdateMoney.
                     if(!_Data.Equals(value))
                     {
                         _Data = value;
@@ -84,10 +98,59 @@
                 }
 
                 _Icon.sprite = UserInfo.UserLogoIconByLogoId(_Data.iLogoID);
-                _Name.text = HNNetToolKit.Instance.ByteArrayToString(_Data.szName);
-                _Money.text = UtilsTool.GetMoneyStringByLong(_Data.i64Money);
+                string playerName = HNNetToolKit.Instance.ByteArrayToString(_Data.szName);
+                _Name.text = playerName;
+                UpdateMoney(playerName, _Data.i64Money);
                 _Times.text = _Data.iJackpotCount.ToString() + "次";
             }
+        }
+
+        // Shows the amount at once, or starts counting up to it when the same player has gained more.
+        private void UpdateMoney(string playerName, long money)
+        {
+            // The row belongs to a place, not to a player, so the old amount is only a valid
+            // starting point while the same name stays on the row.
+            bool samePlayer = !string.IsNullOrEmpty(playerName) && playerName == _ShownName;
+
+            if (samePlayer && money > _ShownMoney && _MoneyRollTime > 0f)
+            {
+                // Already on the way to this amount, keep the running count-up.
+                if (_bRolling && money == _RollTo)
+                    return;
+
+                _RollFrom = _ShownMoney;
+                _RollTo = money;
+                _RollElapsed = 0f;
+                _bRolling = true;
+            }
+            else
+            {
+                _bRolling = false;
+                DrawMoney(money);
+                // Set last, so a failed draw never pairs the new name with the old amount.
+                _ShownName = playerName;
+            }
+        }
+
+        private void StepRoll(float delta)
+        {
+            _RollElapsed += delta;
+            if (_RollElapsed >= _MoneyRollTime)
+            {
+                // The last step draws the target itself, so rounding cannot miss it.
+                _bRolling = false;
+                DrawMoney(_RollTo);
+                return;
+            }
+
+            double part = _RollElapsed / _MoneyRollTime;
+            DrawMoney(_RollFrom + (long)((_RollTo - _RollFrom) * part));
+        }
+
+        private void DrawMoney(long money)
+        {
+            _Money.text = UtilsTool.GetMoneyStringByLong(money);
+            _ShownMoney = money;
         }
 
         // Use this for initialization
@@ -112,6 +175,12 @@
 					Debug.LogException(e);
 				}
 			}
+
+			// Unscaled time, so the amount also arrives while the game is paused.
+			if (_bRolling)
+			{
+				StepRoll(Time.unscaledDeltaTime);
+			}
         }
     }
 
